Summary metrics sent over OTLP disappear without a trace. The request is accepted, no event comes out, and the sender gets no hint that its data was dropped. Some clients and bridges still report latency only as summaries, so those series cannot be queried at all.

Summary points should be stored like other metrics. Quantile values belong under the metric's own name, with the quantile in a `quantile` attribute. The count and sum belong under the metric name followed by `_count` and `_sum`. Quantiles reported as NaN should be left out. Other metric types must keep their present results.

The scope loop hands each metric's points to a mapping method chosen by the kind of data the metric carries, and the last of these branches deals with fixed histograms. Nothing after it looks at summary data, so a metric that holds a summary goes round the loop and leaves the payload untouched. The comment at the top of the file says every data point is sent through the mapping methods, and for summaries that is simply not so.

The cause goes a little deeper than a missing branch. MapDataPoint is built for points that hold exactly one value: it takes one object, files it under metric.Name, and copies metric.Unit beside it. A summary point holds a count, a sum and a list of quantile values. There is no single object to pass, and at least two of the values need a name other than the metric's.

I consider storing the whole point as one structured value with a kind of its own. The comment on MetricValue lists the kinds in use as "Sum", "Gauge", "Exponential" and "Fixed", and whatever reads the stored series probably knows only those. A fifth kind would be a change to stored data that this file cannot make alone. Every part of a summary is a plain number, so "Gauge" describes each of them well enough.

"Gauge" is also the honest kind for the count and the sum. A summary has no temporality field, and its totals normally run from the start of the series, so calling them "Sum" would invite a reader to add up running totals. Quantile values cannot be added together in any case.

For the names I follow the convention that people who use summaries already know: the quantile value sits under the metric's own name with a quantile attribute, and the totals take the suffixes _count and _sum. I prefer an underscore to a dot because dotted names are probably nested into objects later on. A name such as rpc.duration.count would then make rpc.duration an object in one event and a number in another.

Take a summary rpc.duration with unit ms, one attribute host = a, count 10, sum 250, and quantiles 0.5 → 20 and 0.99 → 80. Today it adds nothing to the payload and produces no event. Afterwards it fills three groups. The group for host = a holds rpc.duration_count = 10 and rpc.duration_sum = 250. The group for host = a, quantile = 0.5 holds rpc.duration = 20, and the one for quantile = 0.99 holds rpc.duration = 80. With nothing else in the request that makes three events.

To get there I split MapDataPoint by its two jobs. Building the MetricEventKey from attributes and time becomes one step, and filing a named value under a key becomes another. MapDataPoint keeps its signature and does one after the other with metric.Name, metric.Description and metric.Unit, exactly the values it files now. The methods that call it need no change, and their points land under the same keys in the same order.

The split matters for the timestamp too. The key step asks the timestamp policy whether the server's time should replace the point's own. If I called MapDataPoint once for each part of a summary, the policy would be asked each time and might answer with a slightly different time on each call. The parts of one point would then drift apart, and the count and sum could miss each other's group. Resolving the key once and deriving the quantile keys from it gives them all one timestamp.

A derived key must not disturb the one it comes from, because that key is already in the Events dictionary by the time the first quantile is reached. Adding an entry to its Properties would change its hash while it is stored. So the new method on MetricEventKey copies the attributes before it sets the extra one. The extra attribute goes in last, or takes the place of one already called quantile, which suits a comparison that depends on attribute order: two summaries with the same attributes and time share their quantile groups.

If a point already has an attribute called quantile, the summary's own quantile replaces it in the derived keys, while the count and sum keep the original. I accept that, since the name is conventionally reserved for this use. Should two points then arrive at the same key, nothing is overwritten, because a sample keeps a list of values and each group can be laid out in more than one row.

NaN needs a decision. A client whose summary saw no observations in its window commonly reports NaN for each quantile. For count 0, sum 0 and two NaN quantiles, the new code files the two zeros under the plain attributes and no quantile values at all. An event that says only "not a number" helps nobody. The sum is not optional in the protocol, so a sender that leaves it out looks the same as one that sends zero, and I record it as it arrives.

The count is unsigned on the wire. MetricValue documents a boxed long as one of the forms its Value takes, so I store the count as a long when it fits and fall back to a double above long.MaxValue instead of letting it wrap to a negative number. The count also has no business carrying the metric's unit, because ten observations are not ten milliseconds. I pass no unit for it, which means Unit on MetricValue becomes nullable. The step that writes the definitions probably skips an empty unit already, and that should be checked for null as well.

One consequence is that a summary with many quantiles yields many small events where it yielded none before. I think that is the right trade, since each event stays small, and that helps given that one oversized event fails the whole request. A request whose summaries carry very large attribute sets can now be refused by that check, where previously the summary went unnoticed. That is the same treatment every other metric gets.

The constructor and ReadFromServiceRequest keep their shape, so the container registration and the existing mapping tests carry on as they are. New tests should map the rpc.duration example and check the three events, their shared timestamp, the "Gauge" kind, and that the unit ms appears on the sum and the quantiles but not on the count. Others should cover NaN quantiles, a point with no quantiles, and two summaries with equal attributes sharing events. A test with a policy that always prefers the server's time would pin down that the parts of a point stay together.

@@ -1,8 +1,10 @@
 /*
  * Converts an OTLP metrics export request into flat series events, one batch of events per
  * resource and instrumentation scope. For each scope, ReadFromServiceRequest sends every data
- * point through the Map*DataPoint methods into MapDataPoint, which files the point in a
- * MetricPayload. The payload groups points by their attribute set and timestamp, and then by
+ * point through the Map*DataPoint methods into AddSample, which files a value in a
+ * MetricPayload. Most points hold one value. A summary point is filed as several: its count, its
+ * sum, and one value for each quantile, with the quantile as an additional attribute. The
+ * payload groups values by their attribute set and timestamp, and then by
  * metric name. MetricPayload.Samples then lays each group out into one or more rows, and each row
  * becomes a StructuredEvent carrying the resource, scope and per-metric definitions. Every event
  * is encoded and size-checked, and one oversized event fails the whole request.
@@ -29,6 +31,24 @@
     /// </summary>
     readonly IClock _clock;
 
+    /// <summary>
+    /// The attribute that tells the quantile values of a summary point apart. It holds the
+    /// quantile itself, between 0 and 1.
+    /// </summary>
+    const string QuantilePropertyName = "quantile";
+
+    /// <summary>
+    /// Appended to a summary's metric name to form the name its count is recorded under. The
+    /// suffix has no dot, because a dotted one would be unflattened into an object at the name
+    /// that holds the quantile values.
+    /// </summary>
+    const string SummaryCountSuffix = "_count";
+
+    /// <summary>
+    /// Appended to a summary's metric name to form the name its sum is recorded under.
+    /// </summary>
+    const string SummarySumSuffix = "_sum";
+
     public OpenTelemetryMetricMapping(IClock clock)
     {
         _clock = clock;
@@ -98,6 +118,14 @@
                         foreach (var point in histogram.DataPoints)
                         {
                             MapHistogramDataPoint(timestampPolicy, metric, point, payload);
+                        }
+                    }
+
+                    if (metric.Summary is {} summary)
+                    {
+                        foreach (var point in summary.DataPoints)
+                        {
+                            MapSummaryDataPoint(timestampPolicy, metric, point, payload);
                         }
                     }
                 }
@@ -257,12 +285,55 @@
     }
 
     /// <summary>
-    /// Appends one value to the payload, under the key formed by the point's attributes and
-    /// timestamp and then under the metric's name. MetricPayload and its nested structs hold
-    /// references to the same dictionaries and lists, so these additions are visible to the
-    /// caller's payload without copying anything back.
+    /// Summaries have no temporality, and their count and sum are normally running totals, so
+    /// every value is recorded as a "Gauge". The count and sum go under suffixed names with the
+    /// point's own attributes. Each quantile value goes under the metric's name, with the quantile
+    /// as an additional attribute.
+    /// </summary>
+    void MapSummaryDataPoint(ITimestampPolicy timestampPolicy, global::OpenTelemetry.Proto.Metrics.V1.Metric metric, SummaryDataPoint point, MetricPayload metricPayload)
+    {
+        // Resolved once for the whole point, so that the count, the sum and all of the quantile
+        // values carry the same timestamp.
+        var eventKey = CreateEventKey(timestampPolicy, point.Attributes, point.TimeUnixNano);
+
+        // The count is unsigned. It is kept as a boxed long, like integer number points, unless it
+        // is too large for one.
+        var count = point.Count <= long.MaxValue ? (object)(long)point.Count : (double)point.Count;
+
+        // The metric's unit describes the observations, not how many there were, so the count is
+        // recorded without a unit.
+        AddSample(metricPayload, eventKey, metric.Name + SummaryCountSuffix, "Gauge", metric.Description, null, count);
+        AddSample(metricPayload, eventKey, metric.Name + SummarySumSuffix, "Gauge", metric.Description, metric.Unit, point.Sum);
+
+        foreach (var quantileValue in point.QuantileValues)
+        {
+            // Clients report NaN when there were no observations to compute the quantile from.
+            if (double.IsNaN(quantileValue.Value))
+                continue;
+
+            var quantileKey = eventKey.WithProperty(
+                QuantilePropertyName,
+                Serializer.TranscodeDouble(quantileValue.Quantile));
+
+            AddSample(metricPayload, quantileKey, metric.Name, "Gauge", metric.Description, metric.Unit, quantileValue.Value);
+        }
+    }
+
+    /// <summary>
+    /// Files a point that maps to exactly one value, under the metric's own name and unit.
     /// </summary>
     void MapDataPoint(string ty, ITimestampPolicy timestampPolicy, global::OpenTelemetry.Proto.Metrics.V1.Metric metric, Google.Protobuf.Collections.RepeatedField<global::OpenTelemetry.Proto.Common.V1.KeyValue> attributes, ulong timeUnixNano, object v, MetricPayload metricPayload)
+    {
+        var eventKey = CreateEventKey(timestampPolicy, attributes, timeUnixNano);
+
+        AddSample(metricPayload, eventKey, metric.Name, ty, metric.Description, metric.Unit, v);
+    }
+
+    /// <summary>
+    /// Forms the grouping key from a point's attributes and timestamp. Call this once per point:
+    /// the policy may supply the server's time, which can differ from one call to the next.
+    /// </summary>
+    MetricEventKey CreateEventKey(ITimestampPolicy timestampPolicy, Google.Protobuf.Collections.RepeatedField<global::OpenTelemetry.Proto.Common.V1.KeyValue> attributes, ulong timeUnixNano)
     {
         // Only the first element of the unpacked tuple, the property dictionary, is used. It
         // becomes part of the grouping key.
@@ -277,26 +348,34 @@
         if (timestampPolicy.UseServerTimestamp(timestamp, out var serverTimestamp))
             timestamp = serverTimestamp.Value.UtcDateTime;
         
-        var eventKey = new MetricEventKey
+        return new MetricEventKey
         {
             Properties = properties,
             Timestamp = timestamp,
         };
-
+    }
+
+    /// <summary>
+    /// Appends one value to the payload, under the given key and then under the given name.
+    /// MetricPayload and its nested structs hold references to the same dictionaries and lists, so
+    /// these additions are visible to the caller's payload without copying anything back.
+    /// </summary>
+    static void AddSample(MetricPayload metricPayload, MetricEventKey eventKey, string name, string ty, string description, string? unit, object v)
+    {
         var sampleKey = new MetricSampleKey
         {
-            Name = metric.Name,
+            Name = name,
         };
 
         var metricValue = new MetricValue
         {
             Kind = ty,
-            Description = metric.Description,
-            Unit = metric.Unit,
+            Description = description,
+            Unit = unit,
             Value = v,
         };
 
-        // The first point for a given attribute set and timestamp creates the group. Later points
+        // The first value for a given attribute set and timestamp creates the group. Later values
         // with an equal key join it.
         if (!metricPayload.Events.TryGetValue(eventKey, out var evt))
         {
@@ -416,6 +495,25 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Returns a key with the same timestamp and one more attribute, which replaces any
+        /// attribute of the same name. The attributes are copied, because this key may already be
+        /// stored in a dictionary and its hash code must not change.
+        /// </summary>
+        public MetricEventKey WithProperty(string name, object? value)
+        {
+            var properties = new Dictionary<string, object?>(Properties)
+            {
+                [name] = value,
+            };
+
+            return new MetricEventKey
+            {
+                Properties = properties,
+                Timestamp = Timestamp,
+            };
+        }
+
         public Dictionary<string, object?> Properties { get; init; }
         public DateTime Timestamp { get; init; }
     }
@@ -423,15 +521,16 @@
     readonly struct MetricEvent
     {
         /// <summary>
-        /// Keyed by metric name, so all points of one metric under a given key share one
-        /// MetricSample.
+        /// Keyed by the name values are recorded under, so all points of one metric under a given
+        /// key share one MetricSample. A summary's count and sum have suffixed names, and so have
+        /// a MetricSample each.
         /// </summary>
         public Dictionary<MetricSampleKey, MetricSample> Samples { get; init; }
     }
 
     /// <summary>
-    /// Record-struct equality on Name alone, so samples are distinguished only by metric name,
-    /// whatever their kind or unit.
+    /// Record-struct equality on Name alone, so samples are distinguished only by the name they
+    /// are recorded under, whatever their kind or unit.
     /// </summary>
     readonly record struct MetricSampleKey(
         string Name);
@@ -443,12 +542,13 @@
     
     /// <summary>
     /// Kind is "Sum", "Gauge", "Exponential" or "Fixed". Value holds a boxed long, a double, a
-    /// histogram data point or a count, depending on the kind.
+    /// histogram data point or a count, depending on the kind. The parts of a summary are each a
+    /// "Gauge". Unit is null for a summary's count, which is not measured in the metric's unit.
     /// </summary>
     readonly record struct MetricValue(
         string Kind,
         string Description,
-        string Unit,
+        string? Unit,
         object? Value
     );
 }
